When an export is opened from a list of identifiers, the form is given the list exactly as it was typed or pasted. Stray spaces, blank entries, repeats, and whole pasted blocks sitting in one entry all go through as if they were identifiers. We want the form to open on the identifiers the user meant: one per line or tab-separated cell, trimmed, no blanks, each exact spelling once, in original order. Commas, inner spaces and letter case must survive. A list with nothing usable should behave like a missing one. The caller's own list must stay untouched.

The identifier overload of Show does almost nothing with its input today. It replaces a null list with an empty one and passes anything else straight into ExportInitRequest. The summary above it explains the null case: the form then opens in identifier-list mode without starting a search. Nothing is said about a list that exists but is untidy, and the code treats every string in it as a finished identifier.

That is a weak spot, because identifier lists usually come from a text box, a file or a spreadsheet column. A trailing blank line becomes an empty identifier, a padded cell keeps its padding, and a block pasted as one string stays one string with line breaks inside it. Downstream, the lookup probably compares names, so a padded or glued entry would most likely be reported as not found although the user typed a valid name. I infer that from the shape of the request; how tolerant the search is still has to be checked, but the launcher should not depend on it.

Take a list holding " BRCA2 ", an empty string, and "TP53\r\nTP53\tKRAS". Under the present line the request receives those same three strings, of which none is a clean identifier. Under the new code it receives BRCA2, TP53 and KRAS, in that order. The third entry is cut at the line break and the tab, the second TP53 is recognised as a repeat, and the empty string yields nothing.

The second case worth spelling out is a list of only "  " and "\n". Today the null check lets it through as a list of two entries, so the form gets something that looks like work to do. With the new code both entries vanish and the request gets an empty list, which is precisely what a null list already produces. That makes the meaning of the existing summary consistent: no usable identifiers, no search. I rewrite that summary so it covers both situations.

I choose the separators narrowly: carriage return, line feed and tab. Those are what a pasted block or a row of spreadsheet cells contains, and they have no business inside a name. Commas, semicolons and plain spaces are tempting, but subject names can plausibly contain them, and splitting there would destroy a valid identifier in a way the user cannot work around. For the same reason repeats are compared with StringComparer.Ordinal. Two names that differ only in case may be different subjects, so both BRCA2 and brca2 are kept, and the search decides what they mean.

Order matters too, since users tend to expect an export to follow the list they supplied. A HashSet alone gives no promise about order, so I use it only to remember what has been seen and append each new identifier to a List. The first occurrence therefore fixes the position. Entries that are null inside the list are passed over in the same way as blank ones, so one odd element does not break the launch.

The other place this could live is the public Show that takes a finished ExportInitRequest, since the other overloads end there. I decide against it: by then the request is built, it may describe a map or a BLAST result rather than a list, and reaching into it would tie the launcher to its internals. Cleaning the list before the request is constructed keeps the rule next to the only overload it concerns. The consequence is that code which builds its own identifier request and calls that Show directly does not get the clean-up, which seems right for a caller that has taken charge of the request itself.

Existing callers keep compiling because the signature does not move. ExportToFileTasksForm reopens an export from a task's OriginalSubjectTypes and OriginalList, so a task that holds a raw list now opens with the tidied one, which is the wanted effect. Tidying a list that is already clean returns the same identifiers in the same order, so repeated reopening is stable. One difference is subtler: the request now always holds a new list instead of the caller's own object. The caller's list is never modified, but later changes to it no longer reach the form. I doubt anything relies on that, though it deserves a quick check of the callers.

Tests should pin down the mixed example above, the blank-only list, and null, each by the identifiers that end up in the request. They should also confirm that "alpha, beta" stays a single entry, that BRCA2 and brca2 both survive, that the first occurrence decides the order, and that the input list is unchanged afterwards. The splitting needs the System namespace for StringComparer and StringSplitOptions, so that import comes along, and the header comment gains a sentence about the tidying so it still describes the whole job.

@@ -3,7 +3,11 @@
  * with a factory that creates an ExportForm for it, to the Show method inherited from
  * SingletonFormController. Every overload ends in Show(ExportInitRequest, Control), where the
  * parent defaults to MainForm.MainFormInstance.
+ *
+ * Identifier lists are tidied before the request is built, because they are often typed or
+ * pasted: see NormalizeIdentifiers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Qualara.Common;
@@ -20,6 +24,10 @@
 {
     public class ExportFormLauncher : SingletonFormController<ExportForm>
     {
+        // Line breaks and tabs separate pasted identifiers. Commas, semicolons and spaces do not,
+        // since they can be part of a name.
+        private static readonly char[] IdentifierSeparators = { '\r', '\n', '\t' };
+
         public ExportFormLauncher() : base() { }
 
         public void Show(ExportInitRequest request, Control customParent = null)
@@ -60,12 +68,14 @@
         }
 
         /// <summary>
-        /// A null list becomes an empty one, so the form opens in identifier-list mode without
-        /// starting a search.
+        /// The request gets a tidied copy of the list; the caller's list is left as it is.
+        /// A null list, or one without any usable identifier, becomes an empty one, so the form
+        /// opens in identifier-list mode without starting a search.
         /// </summary>
         public void Show(SubjectTypes subjectTypes, IList<string> identifierList, Control customParent = null)
         {
-            var request = new ExportInitRequest(identifierList ?? new List<string>(), subjectTypes);
+            IList<string> identifiers = NormalizeIdentifiers(identifierList);
+            var request = new ExportInitRequest(identifiers, subjectTypes);
             this.Show(request, customParent);
         }
         public void Show(IDictionary<SubjectTypes, ICollection<ResolvedExportElement>> resolvedElementsBySubjectType, 
@@ -83,5 +93,51 @@
             var request = new ExportInitRequest(ExportSourceType.BLAST_HSPS, new BlastHspExportArgs(blastRun.BlastType, hsps));
             this.Show(request, null);
         }
+
+        /// <summary>
+        /// Returns the identifiers found in the entries, in order of first occurrence. Repeats are
+        /// dropped only when spelled exactly alike, as names may differ by case alone.
+        /// </summary>
+        private static IList<string> NormalizeIdentifiers(IList<string> identifierList)
+        {
+            var identifiers = new List<string>();
+            if (identifierList == null)
+            {
+                return identifiers;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in identifierList)
+            {
+                foreach (var identifier in SplitEntry(entry))
+                {
+                    if (seen.Add(identifier))
+                    {
+                        identifiers.Add(identifier);
+                    }
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Splits one entry, which may be a whole pasted block, into trimmed, non-blank identifiers.
+        /// </summary>
+        private static IEnumerable<string> SplitEntry(string entry)
+        {
+            if (entry == null)
+            {
+                yield break;
+            }
+
+            foreach (var part in entry.Split(IdentifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var identifier = part.Trim();
+                if (identifier.Length > 0)
+                {
+                    yield return identifier;
+                }
+            }
+        }
     }
 }
